The test for adding, editing and deleting a destination only checks the screen straight after each step. It would still pass if editing Home added a second row instead of replacing it, or if the saved list differed from the screen. It should pin down both.

The test adds Home and Work, both at Moorfields, then edits Home into an Other destination named Gym and swipes Work away. Today it asserts only that "Gym · Moorfields" appears after Save, and that after the swipe Gym is still on screen while "Work · Moorfields" is not. Nothing checks that the Home row is gone after the edit. An edit that saves a new entry and leaves the original beside it would pass. With the present lines, a screen listing "Home · Moorfields", "Work · Moorfields" and "Gym · Moorfields" after Save satisfies the first assertion. The swipe check would pass too, because Gym stays and Work goes. Both rows share a station, so identity by station is exactly the case where this could go wrong.

The second gap is persistence. The test's name promises that deleting one destination leaves another at the same station untouched, but it only looks at the screen the swipe returns. If the page removed rows from its view while the stored list dropped the wrong entry, or kept the deleted one, the test would not notice. The class already has a way to catch this. Open() starts a fresh app on the same data directory and returns the editing page, and the first test already uses it as a restart that keeps what was saved. Reopening after the swipe and checking the same rows is the natural check. Querying storage directly would tie the test to a format it does not know.

I keep every existing assertion and only add to them. After Save I hold the screen in a variable. I assert that Gym is present, that "Home · Moorfields" is absent, and that "Work · Moorfields" is still there, because the edit must not touch the other entry at that station. After the swipe I call Open() and assert that Gym survives the restart, and that neither Work nor the original Home comes back. The row label format "Home · Moorfields" probably follows the same "type · station" pattern the test already uses for Work and Gym.

With the new lines, the duplicate-row screen above fails on the DoesNotContain for Home. A store that still holds Work fails after the reopen, even if the swipe screen looked right.

@@ -66,7 +66,12 @@
         HostApp.Do("tap Home");
         HostApp.Do("tap Other");
         HostApp.Do("type Name Gym");
-        Assert.Contains("Gym · Moorfields", HostApp.Do("tap Save"));
+        // Editing must replace the Home entry rather than add a row next to it, and must leave
+        // Work at the same station alone.
+        var edited = HostApp.Do("tap Save");
+        Assert.Contains("Gym · Moorfields", edited);
+        Assert.DoesNotContain("Home · Moorfields", edited);
+        Assert.Contains("Work · Moorfields", edited);
 
         // Deleting Work at Moorfields must leave the Gym entry, which was edited from Home at the
         // same station, on screen.
@@ -74,6 +79,13 @@
 
         Assert.Contains("Gym · Moorfields", screen);
         Assert.DoesNotContain("Work · Moorfields", screen);
+
+        // What was saved must match the screen: after a restart Gym is still there, and neither
+        // the deleted Work nor the original Home comes back.
+        var reopened = Open();
+        Assert.Contains("Gym · Moorfields", reopened);
+        Assert.DoesNotContain("Work · Moorfields", reopened);
+        Assert.DoesNotContain("Home · Moorfields", reopened);
     }
 
     [Fact]
